The two point pickers in WayPoints each repeat the same cyclic scan from a random start, differing only in which point they accept and what they do with it. Each copy needs the wrap-around logic kept right. Behaviour, including the fallbacks, must stay exactly as it is.

Both GetWaypoint and GetRandomPoint pick a random start index, then loop over every point with `(start + i) % length` and stop at the first one that meets a condition. GetWaypoint's condition is "within maxRadius of the target and not handed out in the last DISABLE_POINT_TIME seconds", and on a match it stamps the time. GetRandomPoint's condition depends on the mode: inside the battle royale ring, or otherwise no player within 5 units. Because the loop is written out twice, with the modulo written slightly differently each time, any fix to the scan has to be made twice and kept in sync.

I want one private helper that runs the cyclic scan from a given start index and returns the index of the first point a predicate accepts, or -1 if none does. Returning an index rather than a Transform matters because GetWaypoint needs the index to write pointsRequestTimes. I pass a `System.Func<int, bool>` rather than adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`. Each caller keeps its own start index and its own fallback, because the fallbacks really differ. GetWaypoint draws a fresh random point without stamping it. GetRandomPoint returns `points[randomIndex]`, the start point.

Nothing visible to callers changes. The scan order is the same. With 4 points and a random start of 2, both versions test indices 2, 3, 0, 1. If only point 3 qualifies, both return point 3, and GetWaypoint stamps pointsRequestTimes[3]. Calls to Random.Range happen in the same number and order: one for the start, and one more in GetWaypoint's fallback. That keeps seeded runs reproducible. The game mode check still runs once per point, as before. With no child points, the helper's loop never runs, so there is no modulo by zero, and both methods fail at the fallback indexing exactly as they do now.

A test should pin down two things. The first point accepted in wrap-around order from the start index is the one returned. A point that GetWaypoint just returned is skipped until more than 3 seconds have passed.

@@ -40,21 +40,17 @@
 
         public Transform GetWaypoint(Vector3 targetPosition, float maxRadius)
         {
-            int length = Points.Length;
-            int randomIndex = Random.Range(0, length);
+            int randomIndex = Random.Range(0, Points.Length);
             float time = Time.time;
 
-            for (int i = 0; i < length; i++)
+            // Worked example: a point returned at time 10 passes this test again only after
+            // time 13.
+            int index = findPointIndex(randomIndex, i => Utils.CheckPlanarDistance(Points[i].position, targetPosition, maxRadius) && time - pointsRequestTimes[i] > DISABLE_POINT_TIME);
+
+            if (index >= 0)
             {
-                int index = (i + randomIndex) % length;
-
-                // Worked example: a point returned at time 10 passes this test again only after
-                // time 13.
-                if (Utils.CheckPlanarDistance(Points[index].position, targetPosition, maxRadius) && time - pointsRequestTimes[index] > DISABLE_POINT_TIME)
-                {
-                    pointsRequestTimes[index] = time;
-                    return Points[index];
-                }
+                pointsRequestTimes[index] = time;
+                return Points[index];
             }
 
             // This fallback ignores reservations and does not stamp a time.
@@ -66,35 +62,40 @@
         {
             int randomIndex = Random.Range(0, Points.Length);
 
-            for (int i = 0; i < Points.Length; i++)
+            int index = findPointIndex(randomIndex, i =>
             {
-                int index = (randomIndex + i) % Points.Length;
-
-                Transform point = Points[index];
-
                 // In battle royale, nearby players are not checked.
                 if (GameCore.GameMode.Type == GameMode.BattleRoyale)
                 {
-                    if (isInBattleRoyaleCircle(point.position))
-                    {
-                        return point;
-                    }
+                    return isInBattleRoyaleCircle(Points[i].position);
                 }
-                else
+
+                return !isSomthingInRadius(Points[i].position, 5);
+            });
+
+            // When no point qualifies, the random starting point is returned anyway.
+            return index >= 0 ? Points[index] : points[randomIndex];
+        }
+
+        /// <summary>
+        /// Scans the points cyclically from startIndex and returns the index of the first one
+        /// isSuitable accepts, or -1 if none does.
+        /// </summary>
+        private int findPointIndex(int startIndex, System.Func<int, bool> isSuitable)
+        {
+            int length = Points.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                int index = (startIndex + i) % length;
+
+                if (isSuitable(index))
                 {
-                    if (isSomthingInRadius(point.position, 5))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return point;
-                    }
+                    return index;
                 }
             }
 
-            // When no point qualifies, the random starting point is returned anyway.
-            return points[randomIndex];
+            return -1;
         }
 
         private bool isInBattleRoyaleCircle(Vector3 point)
